An on-site check record has no single way to say "this check was done by this person, now". Callers have to set the checker and the check time separately. The time otherwise stays at the moment the object was constructed, which can be long before the check is saved. A one-step way to record the checker together with the current time is wanted. It should refuse a missing checker name.

Today the constructor sets `_jcsj` from `DateTime.Now`, and its own comment warns of the consequence: an object built now and saved later keeps that earlier time unless `JcSj` is assigned. `Jcr` and `JcSj` are independent properties. `Jcr` accepts null and empty strings and only rejects values over 400 characters, and `JcSj` accepts anything. Nothing ties the two together. A caller that fills in the checker but forgets the time silently persists the construction time as the check time.

I want one method that performs the sign-off: it takes the checker's name, stores it, and stamps the current local time. The name goes through the `Jcr` property rather than `_jcr` directly, so the existing 400-character rule and its exception text stay the single source of truth. I could tighten `Jcr` to reject empty values, or reset `JcSj` inside the `Jcr` setter. Both would change what current assignments do. Loaded or mapped objects assign `Jcr` with whatever is stored, and an empty checker is legitimate there. So the stricter rule belongs only in the new sign-off path. I throw `ArgumentOutOfRangeException` for a null or empty name, because that is the exception type and argument order every checking setter in this class already uses.

Order matters for failure cases. `Jcr` is assigned first and `JcSj` second, so an over-long name throws from the `Jcr` setter before anything is written, and the record keeps both its previous checker and its previous time. A null or empty name is rejected before either property is touched. The method is `virtual` like the rest of the members, so proxying persistence layers can still override it. It does not touch `Id`, so equality and hashing are unaffected. The constructor comment needs a small update to mention the new way of refreshing the time.

As an example, take a fresh object built at time T0 and signed off at a later T1 with a five-character name. Under the present lines the caller has to set `Jcr` and may leave `JcSj` at T0. Under the new lines the record holds that name and T1. Calling the method with a 401-character string throws "Invalid value for Jcr", and `Jcr` stays empty while `JcSj` stays T0. Calling it with an empty string throws before any change, so `Jcr` is still empty and `JcSj` is still T0.

A test should pin down four things. After signing off, `Jcr` equals the passed name and `JcSj` lies between timestamps taken just before and after the call. An empty or null name throws and leaves both fields unchanged. A 401-character name throws and also leaves `JcSj` unchanged. A 400-character name is accepted.

@@ -58,7 +58,8 @@
             this._xmglbz = string.Empty;
             this._jcr = string.Empty;
             // DateTime.Now gives local time at the moment of construction. An object built now and
-            // saved later keeps that earlier time unless JcSj is assigned.
+            // saved later keeps that earlier time unless JcSj is assigned or SignOff is called,
+            // which stamps the checker and the current time together.
             this._jcsj = DateTime.Now;
         }
 
@@ -276,6 +277,23 @@
         }
 
         /// <summary>
+        /// Records who carried out the check and stamps the check time with the current local time.
+        /// </summary>
+        /// <param name="checker">Name of the checker.</param>
+        public virtual void SignOff(String checker)
+        {
+            // Jcr itself accepts null and empty values, but a signed-off check needs a checker,
+            // so both are refused here before anything is written.
+            if (String.IsNullOrEmpty(checker))
+                throw new ArgumentOutOfRangeException("Null or empty value not allowed for checker", checker, "null");
+
+            // The name goes through Jcr so its 400-character limit applies. Jcr is set first, so
+            // a rejected name leaves both Jcr and JcSj as they were.
+            Jcr = checker;
+            JcSj = DateTime.Now;
+        }
+
+        /// <summary>
         /// Verifies that two <see cref="DonBdLicenceXCKC"/> objects are equal.
         /// </summary>
         /// <param name="obj">Object to test.</param>
